The car only works out its four suspension points once, in Start, from trackWidth and wheelbase. If either value is changed while the game runs, the rays keep firing from the old points, but the editor gizmo draws the new ones. The car also keeps everything it learns from each ray to itself. Wheel visuals and other scripts cannot tell which wheels touch ground, how far each spring is compressed, or where each wheel meets the surface. The car should follow geometry changes at runtime, report that per-wheel suspension state for every wheel, and show contact in the gizmo.

Today the four local offsets are written once in Start. Indices 0 and 1 are the front left and right points, and 2 and 3 are the rear ones, each built from plus or minus half of trackWidth and wheelbase. FixedUpdate then loops over wheelPoints and casts a ray down the body's own up axis from each point. OnDrawGizmosSelected builds the same four vectors again inline, from the current field values. So the formula exists twice, and the two copies read the fields at different times. Start reads them once. The gizmo reads them every time the editor repaints.

That gap has a visible effect. With trackWidth 2 and wheelbase 4, point 0 is (-1, 0, 2). Suppose someone raises trackWidth to 3 in the inspector during play to tune the handling. The gizmo moves its rays to x = ±1.5, but FixedUpdate still casts from x = ±1, because wheelPoints is never rebuilt. The tuning has no effect, and the editor suggests it did. I want the physics to pick up the new geometry on the next fixed step, and the formula to live in one place that both the physics and the gizmo call.

I will move the offset into a single helper, WheelOffset(index). It gives the left side to even indices and the front to indices below 2. That matches the existing layout exactly: (-trackWidth) * 0.5f and (index < 2 ? wheelbase : -wheelbase) * 0.5f give the same floats as the old expressions. BuildWheelPoints fills wheelPoints from that helper and records the trackWidth and wheelbase it used. Start calls it where it used to write the four entries by hand, and the comment about index layout moves to the helper's summary.

FixedUpdate starts by comparing the recorded values with the current fields, and rebuilds when they differ or when wheelPoints is still null. An exact float comparison is right here. The recorded values are plain copies, so any real assignment is caught and an unchanged field never triggers a rebuild. I considered OnValidate instead, but it only runs in the editor. A check at the top of FixedUpdate also covers scripts that change the values at runtime, and it costs two comparisons per step.

The second gap is what the rays find. Inside the loop the code knows, for each wheel, whether it hit, the hit distance, the hit point and the hit normal. It folds all of that into one AddForceAtPosition call and a single anchored flag. The class already declares wheelL, wheelR and a wheel array of transforms, and elsewhere in the program CarWheels holds a reference to this component. So wheel visuals are probably meant to follow the car, but they have nothing to follow. A wheel can only sit on the ground, or droop when airborne, if the car says where its ray ended.

So every step I will record per-wheel state in four private arrays indexed like wheelPoints: grounded, compression, contact point and contact normal. At the start of each iteration the wheel is reset to hanging at the end of its ray. That means grounded false, compression 0, contact point wPos minus up times raycastDistance, and normal equal to the body's up. When the raycast hits, the entries are overwritten with true, hit.point and hit.normal. Compression is the same quantity the spring already uses, divided by raycastDistance and clamped to the range 0 to 1. For example, with raycastDistance 1, a hit at 0.25 and springRate 10, the spring force is still 7.5 and the reported compression is 0.75. A hit right at the end of the ray reports 0. A ray that misses reports 0 and a contact point one full raycastDistance below the suspension point.

Compression guards against raycastDistance being zero or less so it never divides by zero. A raycast of that length should not report a hit anyway, but the guard keeps the value at 0 instead of infinity or NaN. After the loop, the number of hits is stored in a read-only GroundedWheelCount property. The anchored flag and everything inside `if (anchored)` stay as they are. The torque, sideways drag, thrust curve and minSpeed push all behave exactly as before.

The state arrays are allocated lazily in FixedUpdate, not in BuildWheelPoints. That lets the public accessors tell "no step has run yet" apart from "a step ran and nothing hit". If the arrays were allocated in Start, GetWheelContactPoint would return Vector3.zero between Start and the first fixed step, which is a bogus world position. Before the first step, IsWheelGrounded returns false, GetWheelCompression returns 0, and GetWheelContactPoint falls back to the end of the ray from the current offsets and transform. The normal falls back to transform.up. Those are the same "hanging" values a missed ray gives, so a wheel script sees consistent data from its first frame. After the first step, an index outside 0 to 3 throws from the array access. That is the honest answer for a four-point car.

I am exposing methods that take an index rather than the arrays themselves. That way callers cannot write into the state the car overwrites every step, and the arrays can keep their shape. The reported values describe the latest fixed step, not the current render frame. Visual wheels that interpolate will lag by at most one physics step, and the summaries say "latest FixedUpdate" so nobody expects more.

The gizmo now loops over the four indices through WheelOffset instead of four hand-built vectors. Each ray is drawn exactly as before: from the transformed point, along -transform.up, with length raycastDistance. Once the simulation has produced state, each ray is coloured green when its wheel is grounded and red when it is not, and grounded wheels get a small wire sphere at the contact point. The previous Gizmos.color is restored afterwards so other gizmos are unaffected. In edit mode the state arrays are null, so the gizmo draws in the default colour, as it does now. The rays come from the current offsets, while the state may come from the previous step's offsets. For one step after a geometry change the sphere may sit slightly off the ray, which is acceptable for a debug view.

The header comment and the gizmo summary both say Start alone builds the offsets and the gizmo recomputes them separately. Both become false, so I rewrite them to describe the rebuild on change and the shared helper. The Start comment about zeroing the centre of mass's z stays untouched.

The existing tests probably build the car, let Start run and step physics with springRate and damperRate at 0. In the forward-thrust case, the expected velocity is 5 plus thrustByVelocityCurve(5) × 5 × 0.02. Nothing there changes, because the geometry is rebuilt only when a field changes and the forces are computed identically.

New tests should pin down five things. First, changing trackWidth after Start moves the rays: with four wheels over a narrow strip of ground, GroundedWheelCount should change after one step. Second, a car resting at a known height reports the expected compression. With raycastDistance 1 and the suspension points 0.25 above a plane, it should report 0.75 on all four wheels, and contact points on the plane. Third, a car in the air reports zero grounded wheels and contact points one raycastDistance below each suspension point. Fourth, before any step, the accessors return the hanging defaults. Fifth, the existing thrust assertion still holds.

@@ -1,10 +1,13 @@
 /*
- * Simulates a car body on a Rigidbody using four raycast suspension points. Start builds the point
- * offsets from trackWidth and wheelbase. Each FixedUpdate casts down from every point and pushes
- * the body along the hit normal with a spring and damper. Only when at least one ray hits does it
- * add yaw torque from sideways speed, sideways drag, a speed-shaped forward force and a
- * minimum-speed push. FixedUpdate reads wheelPoints, which Start fills, and OnDrawGizmosSelected
- * recomputes the same offsets to draw the rays in the editor.
+ * Simulates a car body on a Rigidbody using four raycast suspension points. The point offsets
+ * come from trackWidth and wheelbase through WheelOffset; Start builds them and FixedUpdate
+ * rebuilds them whenever either value has changed since. Each FixedUpdate casts down from every
+ * point, pushes the body along the hit normal with a spring and damper, and records per wheel
+ * whether it touches ground, how far its spring is compressed and where its ray ends, so visual
+ * wheels can follow the suspension. Only when at least one ray hits does it add yaw torque from
+ * sideways speed, sideways drag, a speed-shaped forward force and a minimum-speed push.
+ * OnDrawGizmosSelected draws the rays from the same offsets and, once the simulation has run,
+ * colours them by contact.
  */
 using UnityEngine;
 
@@ -46,6 +49,57 @@
     }
 
     Vector3[] wheelPoints;
+    float builtTrackWidth;
+    float builtWheelbase;
+
+    // Per-wheel suspension state from the latest FixedUpdate, indexed like wheelPoints. The arrays
+    // stay null until the first FixedUpdate has run.
+    bool[] wheelGrounded;
+    float[] wheelCompression;
+    Vector3[] wheelContactPoint;
+    Vector3[] wheelContactNormal;
+
+    /// <summary>
+    /// Number of suspension points whose ray hit something in the latest FixedUpdate.
+    /// </summary>
+    public int GroundedWheelCount { get; private set; }
+
+    /// <summary>
+    /// Whether the ray of wheel index (0 front left, 1 front right, 2 rear left, 3 rear right) hit
+    /// in the latest FixedUpdate. False before the first FixedUpdate.
+    /// </summary>
+    public bool IsWheelGrounded(int index) {
+        return wheelGrounded != null && wheelGrounded[index];
+    }
+
+    /// <summary>
+    /// Spring compression of the wheel as a fraction of raycastDistance: 0 when the ray misses or
+    /// hits at its very end, 1 when the hit lies at the suspension point itself.
+    /// </summary>
+    public float GetWheelCompression(int index) {
+        return wheelCompression != null ? wheelCompression[index] : 0;
+    }
+
+    /// <summary>
+    /// World position where the wheel's ray hit in the latest FixedUpdate, or the end of its ray
+    /// when it missed. Before the first FixedUpdate it is the end of the ray from the current
+    /// offsets.
+    /// </summary>
+    public Vector3 GetWheelContactPoint(int index) {
+        if (wheelContactPoint != null)
+            return wheelContactPoint[index];
+        return transform.TransformPoint(WheelOffset(index)) - transform.up * raycastDistance;
+    }
+
+    /// <summary>
+    /// Surface normal under the wheel in the latest FixedUpdate, or the body's up axis when the
+    /// ray missed or no FixedUpdate has run yet.
+    /// </summary>
+    public Vector3 GetWheelContactNormal(int index) {
+        if (wheelContactNormal != null)
+            return wheelContactNormal[index];
+        return transform.up;
+    }
 
     // wheel objects
     public Transform wheelL;
@@ -58,33 +112,70 @@
         centerOfMass.z = -0.00f;
         rb.centerOfMass = centerOfMass;
 
-        wheelPoints = new Vector3[4];
-
-        // Indices 0 and 1 are the front left and right points, and 2 and 3 the rear ones. With
-        // trackWidth 2 and wheelbase 4, point 0 is (-1, 0, 2) in local space.
-        wheelPoints[0] = new Vector3(-trackWidth * 0.5f, 0, wheelbase * 0.5f);
-        wheelPoints[1] = new Vector3(trackWidth * 0.5f, 0, wheelbase * 0.5f);
-
-        wheelPoints[2] = new Vector3(-trackWidth * 0.5f, 0, -wheelbase * 0.5f);
-        wheelPoints[3] = new Vector3(trackWidth * 0.5f, 0, -wheelbase * 0.5f);
+        BuildWheelPoints();
+    }
+
+    /// <summary>
+    /// Local offset of suspension point index. Indices 0 and 1 are the front left and right
+    /// points, and 2 and 3 the rear ones. With trackWidth 2 and wheelbase 4, point 0 is
+    /// (-1, 0, 2) in local space.
+    /// </summary>
+    Vector3 WheelOffset(int index) {
+        float x = (index % 2 == 0 ? -trackWidth : trackWidth) * 0.5f;
+        float z = (index < 2 ? wheelbase : -wheelbase) * 0.5f;
+        return new Vector3(x, 0, z);
+    }
+
+    /// <summary>
+    /// Fills wheelPoints from the current trackWidth and wheelbase and remembers the values used,
+    /// so FixedUpdate can tell when they change.
+    /// </summary>
+    void BuildWheelPoints() {
+        if (wheelPoints == null)
+            wheelPoints = new Vector3[4];
+        for (int i = 0; i < wheelPoints.Length; i++)
+            wheelPoints[i] = WheelOffset(i);
+        builtTrackWidth = trackWidth;
+        builtWheelbase = wheelbase;
     }
 
     void FixedUpdate() {
+        // Picks up trackWidth or wheelbase changes made after Start, for example in the inspector.
+        if (wheelPoints == null || builtTrackWidth != trackWidth || builtWheelbase != wheelbase)
+            BuildWheelPoints();
+        if (wheelGrounded == null) {
+            wheelGrounded = new bool[wheelPoints.Length];
+            wheelCompression = new float[wheelPoints.Length];
+            wheelContactPoint = new Vector3[wheelPoints.Length];
+            wheelContactNormal = new Vector3[wheelPoints.Length];
+        }
 
         // Becomes true when any of the four rays hits, and torque, drag and thrust are applied
         // only in that case.
         bool anchored = false;
+        int grounded = 0;
         for (int i = 0; i < wheelPoints.Length; i++) {
             Vector3 wPos = transform.TransformPoint(wheelPoints[i]);
             RaycastHit hit;
 
+            // Until the ray proves otherwise, the wheel hangs at the end of its ray.
+            wheelGrounded[i] = false;
+            wheelCompression[i] = 0;
+            wheelContactPoint[i] = wPos - transform.up * raycastDistance;
+            wheelContactNormal[i] = transform.up;
+
             // The ray follows the body's own down axis, so a tilted car casts tilted rays.
             if (Physics.Raycast(wPos, -transform.up, out hit, raycastDistance)) {
                 anchored = true;
+                grounded++;
+                wheelGrounded[i] = true;
+                wheelContactPoint[i] = hit.point;
+                wheelContactNormal[i] = hit.normal;
 
                 // Force grows with compression: with raycastDistance 1, a hit at 0.25 and
                 // springRate 10, the spring force is 7.5.
                 float springForce = (raycastDistance - hit.distance) * springRate;
+                wheelCompression[i] = raycastDistance > 0 ? Mathf.Clamp01((raycastDistance - hit.distance) / raycastDistance) : 0;
 
                 Vector3 pointVelocity = rb.GetPointVelocity(wPos);
 
@@ -98,6 +189,8 @@
                 rb.AddForceAtPosition(hit.normal * (springForce + damping), wPos);
             }
         }
+
+        GroundedWheelCount = grounded;
 
         if (anchored) {
             // torque
@@ -135,20 +228,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the same four offsets as Start, so the rays can be drawn in the editor even before
-    /// Start has run.
+    /// Draws the four rays from the current WheelOffset values, so they show in the editor even
+    /// before Start has run. Once FixedUpdate has run, grounded rays are green with a sphere at
+    /// the contact point and the others red.
     /// </summary>
     void OnDrawGizmosSelected() {
-        Vector3 wheelPointsFL = new Vector3(-trackWidth * 0.5f, 0, wheelbase * 0.5f);
-        Vector3 wheelPointsFR = new Vector3(trackWidth * 0.5f, 0, wheelbase * 0.5f);
-
-        Vector3 wheelPointsBL = new Vector3(-trackWidth * 0.5f, 0, -wheelbase * 0.5f);
-        Vector3 wheelPointsBR = new Vector3(trackWidth * 0.5f, 0, -wheelbase * 0.5f);
-
-        Gizmos.DrawRay(transform.TransformPoint(wheelPointsFL), -transform.up * raycastDistance);
-        Gizmos.DrawRay(transform.TransformPoint(wheelPointsFR), -transform.up * raycastDistance);
-
-        Gizmos.DrawRay(transform.TransformPoint(wheelPointsBL), -transform.up * raycastDistance);
-        Gizmos.DrawRay(transform.TransformPoint(wheelPointsBR), -transform.up * raycastDistance);
+        Color previousColor = Gizmos.color;
+        for (int i = 0; i < 4; i++) {
+            Vector3 wPos = transform.TransformPoint(WheelOffset(i));
+            if (wheelGrounded != null)
+                Gizmos.color = wheelGrounded[i] ? Color.green : Color.red;
+
+            Gizmos.DrawRay(wPos, -transform.up * raycastDistance);
+
+            if (wheelGrounded != null && wheelGrounded[i])
+                Gizmos.DrawWireSphere(wheelContactPoint[i], 0.05f);
+        }
+        Gizmos.color = previousColor;
     }
 }
